An extension can only be given a condition by referencing the condition's type directly, so its project must reference the assembly that holds the condition. Let authors identify the condition by its type name as a string, either with a chosen result or defaulting to the enabled state. The name should be readable without loading the type. Existing uses must keep working, because optional plug-ins should not need hard references.

ConditionAttribute is already half prepared for what is wanted. The ConditionType getter checks whether _lazyConditionType is null and, if so, resolves _typeName through Type.GetType. But the constructor that fills _typeName does it by reading conditionType.AssemblyQualifiedName, so it needs a real Type before it can store a name. An author who has only the name, because the condition sits in an assembly the extension does not reference, has nothing to pass there. The by-name resolution exists, but the author cannot feed it a name.

I add two constructors that take a string: one with an explicit ConditionResult, and a shorter one that uses ConditionResult.Enabled. The longer one passes the result to the base and stores the name as given, leaving _lazyConditionType null so that the existing getter does the work. I could resolve the name inside the constructor instead, but then merely reading the attribute would load the condition's assembly, and a missing optional assembly would fail at that point rather than when the condition is needed. I also expose the stored name as a read-only property, ConditionTypeName, so code can see which condition is meant without touching ConditionType and triggering the load. I leave it without a setter, since a name changed after the type is resolved would disagree with the cached Type.

Take the string "Plugins.Conditions.OnlineCondition, Plugins.Conditions" with ConditionResult.Enabled. Today it does not compile as an argument where a Type is expected. With the new constructor, ConditionTypeName returns that string unchanged, and the first read of ConditionType loads the type and keeps it. For an attribute built from typeof, ConditionTypeName returns the type's assembly-qualified name, and the ConditionType getter follows the same steps as before.

The main trap is a name without an assembly part. Type.GetType then looks only in the assembly that makes the call, which is the one holding this attribute, and in the core library. So "Plugins.Conditions.OnlineCondition" alone throws a TypeLoadException on first use if the type lives in a plug-in. I don't try to guess the assembly; I state the rule in the constructor's documentation and beside the lookup. A null name is stored too, and makes Type.GetType throw when ConditionType is read. One compile-time side effect is that a bare null literal as the only argument becomes ambiguous between Type and string, but that was never usable, since reading AssemblyQualifiedName from null fails anyway.

Tests should pin down that the one-argument form yields the Enabled result, that the two-argument form keeps the result it is given, and that a qualified name resolves to the same Type that typeof gives. They should also check that an unknown name can be stored and read back through ConditionTypeName without an exception, and that only reading ConditionType throws. A last case should confirm that a typeof-based attribute reports its assembly-qualified name.

@@ -103,6 +103,23 @@
             _typeName = conditionType.AssemblyQualifiedName;
         }
 
+        /// <summary>
+        /// A condition on the item's enabled state, given by type name.
+        /// </summary>
+        public ConditionAttribute(string conditionTypeName) : this(conditionTypeName, ConditionResult.Enabled)
+        {
+        }
+
+        /// <summary>
+        /// Names the condition type, for a type whose assembly the extension does not reference.
+        /// Use the assembly-qualified name. It is not checked here; ConditionType resolves it on
+        /// first use.
+        /// </summary>
+        public ConditionAttribute(string conditionTypeName, ConditionResult result) : base(result)
+        {
+            _typeName = conditionTypeName;
+        }
+
         public Type ConditionType
         {
             get
@@ -110,11 +127,23 @@
                 if (_lazyConditionType == null)
                 {
                     // Passing true makes a type that cannot be found throw instead of returning
-                    // null.
+                    // null. A name without an assembly part is looked up only in this assembly
+                    // and the core library.
                     _lazyConditionType = Type.GetType(_typeName, true);
                 }
 
                 return _lazyConditionType;
+            }
+        }
+
+        /// <summary>
+        /// The name of the condition type; reading it does not load the type.
+        /// </summary>
+        public string ConditionTypeName
+        {
+            get
+            {
+                return _typeName;
             }
         }
 
